The schema names in this file are written out in full every time. The same leading text appears in every component and asset name, and file properties, folders and files each spell out a second variant by hand. The check that turns an item's type into File or Folder also repeats its whole comparison for each kind. A slip in any one copy would quietly stop an item from being recognised. State each repeated part once, and keep every schema name, the order of the checks, the matching rules and the exception exactly as they are today.

The schema names here have a simple structure that the code never states. Each one is a leading text ending in a colon, followed by a local name such as components.version or assets.file. The leading text comes in two forms, a plain one and one with an extra segment before the colon. At present that structure exists only as a pattern a reader has to notice across nine string literals: three single constants, two entries in FileProperties, two in Folders and two in Files.

The cost of this is mostly in the pairs. FileProperties, Folders and Files each hold the same local name twice, once behind each leading text, and nothing ties the two entries together. If someone mistypes the second of them, the code still compiles, the plain spelling still works, and only items carrying the other spelling fail. For an asset that means an InvalidOperationException from ToEntityType. For FileProperties it means a membership test that comes back false, and whatever depends on that test probably just ignores the component.

ToEntityType has the same kind of repetition in logic rather than data. Both conditions call Array.Exists with a lambda that compares against schemaName under InvariantCulture, and the only real difference between them is which array they search. The comparison rule is a decision about how asset types match, so it ought to be written in one place. As it stands, one condition could be changed to another comparison while the other keeps the old one, and files and folders would then follow different rules.

I want the common root to be written once, with PlainPrefix and ExtraSegmentPrefix derived from it as constants. A small helper, BothSpellings, takes a local name and returns the plain spelling followed by the one with the extra segment. The three paired collections then each state their local name a single time. The helper sits in Schemas itself and is private, which is enough because nested classes can use the private members of the class that contains them.

Version, ItemProperties and Path stay public const strings. Joining constant strings is itself a constant expression in C#, so they can be composed from PlainPrefix without turning into readonly fields. That matters because other code may use them in places that require a constant, such as a case label or an attribute argument. They also stay limited to the plain spelling. Running them through BothSpellings would accept names that are not accepted now, which is a change in behaviour and not a tidy-up.

That point also shows that the comment at the top of the file claims too much. It says each schema name comes in two spellings, while the three single constants have only one. Since the two prefixes become explicit, I correct the comment to say which names have both forms and which have only the plain one. A short comment above the three constants says the same where somebody is most likely to wonder about it.

The collections keep their types. FileProperties is still an ISet of strings backed by a HashSet, now filled through the constructor that takes a sequence. That constructor uses the default comparer, just as the collection initializer does, so lookups remain ordinal and case-sensitive. Folders and Files are still string arrays with the plain spelling at index 0 and the other at index 1. Each call to BothSpellings creates its own array, so the two fields never share storage.

For the matching I considered going further and replacing both conditions with a dictionary from schema name to EntityType. It would be compact, but a dictionary with its default comparer compares ordinally, while the present code uses a culture-invariant comparison. The two rules can disagree on strings that are linguistically equal but made of different characters. A dictionary also throws ArgumentNullException when given a null key, so null would need handling of its own. Keeping the arrays and moving the comparison into one private method, IsOneOf, avoids both questions.

Take the plain spelling of assets.file as an input. Under the present lines the first condition searches Files, finds the entry at index 0 and returns EntityType.File. Under the new lines Files holds the same two strings, built from the local name assets.file, and IsOneOf finds the same entry, so the result is again EntityType.File. The spelling of assets.folder with the extra segment misses both entries of Files, matches index 1 of Folders and returns EntityType.Folder, both before and after.

Now take the plain spelling with a capital F, ending in assets.File. InvariantCulture is case-sensitive, so neither array matches and the method throws with the text "Unexpected asset type encountered. Type=" followed by the input. That remains so. Null behaves the same way: the Equals call is made on the array entry and not on schemaName, so a null argument gives false for every entry and execution reaches the throw. IsOneOf keeps the call in that direction, and its comment says why a null does not fail earlier.

The response code that retrieves items by id switches on the result of ToEntityType for a schema's name. The signature, the returned values and the exception all stay as they are, so that switch needs no attention. The order of the checks, Files before Folders, is kept as well, although the two arrays share no entry and the order has no effect on the known names.

Initialization order deserves a moment's thought, because static fields now get their values from a method in the enclosing class. The prefixes are constants, so they are fixed at compile time, and BothSpellings reads nothing else. Components and Assets can therefore be initialized in either order without ever seeing a half-built value. The price is a few small string joins when those classes are first used, which does not matter here.

The one real drawback is that searching the source for a complete schema name no longer lands on its declaration. I think that is acceptable, because the local name is still a literal next to each member and the prefixes sit together just above. A test should pin the final values as full literals instead of building them from the same parts: the three constants, both members of FileProperties, and both entries of Folders and Files in order. It should also check that all four asset spellings map to the right EntityType, and that a wrongly cased name, an unknown name and null each throw InvalidOperationException.

@@ -1,8 +1,9 @@
 /*
  * Collects the schema identifiers, lowest supported component versions, and JSON node and property
- * names used to read and write items. Each schema name comes in two spellings, a plain one and one
- * with an extra segment, and both count as the same kind of component or asset. ToEntityType turns
- * an item's $typeid into File or Folder and throws for any other value.
+ * names used to read and write items. A schema name is a prefix followed by a local name. File
+ * properties, files and folders are known under two prefixes, a plain one and one with an extra
+ * segment, and both count as the same kind. The other components have the plain prefix only.
+ * ToEntityType turns an item's $typeid into File or Folder and throws for any other value.
  */
 using System.Collections.Generic;
 using Autodesk.HttpClient.L2FS.Responses.Entities;
@@ -11,36 +12,64 @@
 {
     internal static class Schemas
     {
+        /// <summary>
+        /// The text that both prefixes start with.
+        /// </summary>
+        private const string PrefixRoot = "autodesk.data.l2fs";
+
+        /// <summary>
+        /// Start of the plain spelling, up to and including the colon. Every schema name below has
+        /// a spelling with this prefix.
+        /// </summary>
+        private const string PlainPrefix = PrefixRoot + ":";
+
+        /// <summary>
+        /// Start of the second spelling, which carries an extra segment before the colon. Only
+        /// names built with BothSpellings are known under this prefix.
+        /// </summary>
+        private const string ExtraSegmentPrefix = PrefixRoot + ".fusion:";
+
+        /// <summary>
+        /// Gives the plain spelling of a local name such as "assets.file", then the one with the
+        /// extra segment. Each call returns a new array.
+        /// </summary>
+        private static string[] BothSpellings(string localName)
+        {
+            return new[]
+            {
+                PlainPrefix + localName,
+                ExtraSegmentPrefix + localName
+            };
+        }
+
         internal static class Components
         {
-            public const string Version = "autodesk.data.l2fs:components.version";
+            // These three are known in the plain spelling only. They stay compile-time constants.
+            public const string Version = PlainPrefix + "components.version";
 
-            public const string ItemProperties = "autodesk.data.l2fs:components.itemProperties";
+            public const string ItemProperties = PlainPrefix + "components.itemProperties";
 
-            public const string Path = "autodesk.data.l2fs:components.path";
+            public const string Path = PlainPrefix + "components.path";
 
             /// <summary>
             /// A set, so membership takes a single lookup. It uses the default ordinal comparer, so
             /// case must match exactly, and both spellings count as file properties.
             /// </summary>
-            public static readonly ISet<string> FileProperties = new HashSet<string>
-            {
-                "autodesk.data.l2fs:components.fileProperties",
-                "autodesk.data.l2fs.fusion:components.fileProperties"
-            };
+            public static readonly ISet<string> FileProperties =
+                new HashSet<string>(BothSpellings("components.fileProperties"));
         }
 
         internal static class Assets
         {
-            public static readonly string[] Folders = {
-                "autodesk.data.l2fs:assets.folder",
-                "autodesk.data.l2fs.fusion:assets.folder"
-            };
+            /// <summary>
+            /// Both spellings of the folder asset, the plain one first.
+            /// </summary>
+            public static readonly string[] Folders = BothSpellings("assets.folder");
 
-            public static readonly string[] Files = {
-                "autodesk.data.l2fs:assets.file",
-                "autodesk.data.l2fs.fusion:assets.file"
-            };
+            /// <summary>
+            /// Both spellings of the file asset, the plain one first.
+            /// </summary>
+            public static readonly string[] Files = BothSpellings("assets.file");
 
             /// <summary>
             /// Checks Files before Folders using culture-invariant, case-sensitive comparison.
@@ -50,17 +79,28 @@
             /// </summary>
             internal static EntityType ToEntityType(string schemaName)
             {
-                if (System.Array.Exists(Files, fileSchema => fileSchema.Equals(schemaName, System.StringComparison.InvariantCulture)))
+                if (IsOneOf(Files, schemaName))
                 {
                     return EntityType.File;
                 }
 
-                if (System.Array.Exists(Folders, folderSchema => folderSchema.Equals(schemaName, System.StringComparison.InvariantCulture)))
+                if (IsOneOf(Folders, schemaName))
                 {
                     return EntityType.Folder;
                 }
 
                 throw new System.InvalidOperationException("Unexpected asset type encountered. Type=" + schemaName);
+            }
+
+            /// <summary>
+            /// The one comparison used for asset types, culture-invariant and case-sensitive. It is
+            /// called on the known spelling, so a null schemaName gives false rather than throwing.
+            /// </summary>
+            private static bool IsOneOf(string[] spellings, string schemaName)
+            {
+                return System.Array.Exists(
+                    spellings,
+                    spelling => spelling.Equals(schemaName, System.StringComparison.InvariantCulture));
             }
         }
     }
